A customer carries one service time for the first stop and another for each additional stop, but nothing turns them into a total. Anyone planning several stops has to do the sum and handle unset values themselves. Let a customer report its total service time in seconds for a given number of stops. The answer should be null when a needed time is not set, and counts below one should be rejected.

The customer holds CUS_ServiceTimeFirstStopSeconds and CUS_ServiceTimeAdditionalStopSeconds as two separate nullable ints, and that is as far as it goes. The names say how they belong together: one time for the first stop, another for each stop after it. I am inferring that rule from the names, but I see no other sensible reading. As things stand, code that wants the time for three stops has to know the rule, subtract one from the count at the right point and decide what a null means. Each of those is easy to get slightly wrong, and two callers could easily differ.

I want the sum to live next to the two values it uses. It needs the stop count as input, so it has to be a method rather than another property. That also suits a class whose properties mirror columns: a computed property would look like one more column and would probably turn up wherever the object is serialised. Both existing properties keep their types and setters, so code that reads them directly is unaffected.

Null needs the most care. Treating an unset time as 0 would be simple, but it would present an unknown duration as a real one and make a plan too short. Using the first-stop time for the additional stops would be a guess about business rules. I return null whenever a value the total depends on is missing, which leaves the caller free to apply its own default. A single stop does not depend on the additional time, so that case has to be handled separately: in lifted arithmetic, 0 times null is still null, and the formula alone would lose a perfectly good first-stop value.

With 300 and 60 set, a caller today can only read those two numbers. With the new method, one stop gives 300 and three stops give 300 plus two times 60, which is 420. With 300 set and the additional time null, one stop still gives 300, while two stops give null. If the first-stop time is null, every valid count gives null. A count of 0 or less has no first stop, and the formula would subtract additional time from it, so I throw ArgumentOutOfRangeException instead of returning a misleading figure.

The class summary says the CUS_CustomerCode bridge is the only logic, which stops being true, so it has to mention the calculation as well. Tests should pin down 300 and 420 for one and three stops, the single stop with no additional time, null for two stops in that same state, null when the first time is missing, a stored 0 coming back as 0 and not null, and the exception for 0 and for a negative count. The sum is plain int arithmetic, which is ample for realistic stop counts.

@@ -12,8 +12,10 @@
 namespace Cyritia.Main.Model.Cache;
 
 /// <summary>
-/// The only logic is the CUS_CustomerCode bridge to the inherited Code. Every other property is a
-/// plain auto-property with a public setter, written by LoadAsSearchResult or by any caller.
+/// Apart from loading a row, two members carry logic: the CUS_CustomerCode bridge to the inherited
+/// Code, and GetServiceTimeSeconds, which works out a total from the two service time properties.
+/// Every other property is a plain auto-property with a public setter, written by
+/// LoadAsSearchResult or by any caller.
 /// </summary>
 public class Customer : CacheItemModelBase
 {
@@ -160,6 +162,30 @@
     /// </summary>
     public int? CUS_ServiceTimeFirstStopSeconds { get; set; }
     public int? CUS_ServiceTimeAdditionalStopSeconds { get; set; }
+    /// <summary>
+    /// Total service time in whole seconds for the given number of stops. The first stop counts
+    /// CUS_ServiceTimeFirstStopSeconds and each one after it CUS_ServiceTimeAdditionalStopSeconds.
+    /// With 300 and 60, one stop gives 300 and three stops give 420. The result is null when a
+    /// time the total needs is not set, so callers can tell an unknown time from a real zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">stopCount is less than 1.</exception>
+    public int? GetServiceTimeSeconds(int stopCount)
+    {
+        if (stopCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopCount), stopCount, "At least one stop is required.");
+        }
+
+        // A single stop does not need the additional time, so a null there must not spoil the
+        // result.
+        if (stopCount == 1)
+        {
+            return CUS_ServiceTimeFirstStopSeconds;
+        }
+
+        // Nullable arithmetic: a null in either property makes the whole total null.
+        return CUS_ServiceTimeFirstStopSeconds + (stopCount - 1) * CUS_ServiceTimeAdditionalStopSeconds;
+    }
     /// <summary>
     /// Creation and change stamps. The dates come through CheckForNullableDate and the names
     /// through CheckForNullString, so none of the four uses a direct cast.
